Importing files and attaching photos to a person each spell out how a new file is registered in the family's multimedia and in the view model's item source. Put that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Registering a new file takes two steps that belong together: the object goes into FamilyTreeContext.Instance.Multimedia, and its FullyQualifiedPath goes into itemSource. ImportMultimediaFiles writes this pair out for packageItem, and AddPhotosToPerson writes it out again for photo. Nothing ties the copies together, so someone who adds a step or reorders one can easily miss the other, and the collection and the item source would then disagree depending on how the file came in.

I want a small private method, AddNewPackagedFile, that takes a PackagedFile and does both additions in the present order. It holds only what is really common. The fileAdded check stays in AddPhotosToPerson, because import has no such condition around its pair: it has already skipped null items with continue. RefreshMultimedia stays out as well. Import calls it once after the loop, and moving it into the shared method would refresh for every file. The comment on the method states both duties of the caller.

Take an import of two files where the first yields null and the second yields item p. Today p goes into Multimedia, p.FullyQualifiedPath goes into itemSource, and one refresh follows; with the shared method the same calls happen in the same order. When a photo is attached with fileAdded false, neither addition runs, before or after, yet RaiseAllPropertiesChanged and person.Multimedia.Add(photo.Id) still do. With fileAdded true, both additions still come before those two calls.

The photo is now passed as a PackagedFile, so its path is read through that type. This gives the same value unless the photo type hides the property, which is improbable but worth a quick check. ImportMultimediaFiles keeps its signature, so the photo editing code that hands it a single-entry list is unaffected. A test should pin down that a new file lands once in each collection on both paths, that a reused photo lands in neither again, and that importing several files refreshes once.

@@ -32,11 +32,20 @@
                 if (null == packageItem)
                     continue;
                 fileAdded = true;
-                FamilyTreeContext.Instance.Multimedia.Add(packageItem);
-                itemSource.Add(packageItem.FullyQualifiedPath);
+                AddNewPackagedFile(packageItem);
             }
             if (fileAdded)
                 RefreshMultimedia();
+        }
+        /// <summary>
+        /// Adds a newly created file to the family's Multimedia, then its path to itemSource.
+        /// The caller leaves out files that are already packaged, and calls RefreshMultimedia
+        /// once after its last addition.
+        /// </summary>
+        void AddNewPackagedFile(PackagedFile packagedFile)
+        {
+            FamilyTreeContext.Instance.Multimedia.Add(packagedFile);
+            itemSource.Add(packagedFile.FullyQualifiedPath);
         }
         internal void AddPhotosToPerson(List<string> files)
         {
@@ -59,10 +68,7 @@
                 {
                     photoAdded = true;
                     if (fileAdded)
-                    {
-                        FamilyTreeContext.Instance.Multimedia.Add(photo);
-                        itemSource.Add(photo.FullyQualifiedPath);
-                    }
+                        AddNewPackagedFile(photo);
                     RaiseAllPropertiesChanged();
                     person.Multimedia.Add(photo.Id);
                     ++newPhotoCount;
